Ciphering and decrypting with the platform key only work on complete strings. To cipher a large saved game or tournament result, a caller has to hold the whole text, its encrypted bytes and the whole Base64 result in memory, and decrypting has the same cost. We want to cipher text from a reader straight into a stream, and decrypt from a stream straight into a writer, in the same Base64 format. Whatever the caller passes in should stay open. A failed decryption should be logged and reported, not thrown. The existing string calls must keep their results.

Every public method in this class goes from string to string. Cipher encrypts into a MemoryStream, copies the buffer out with ToArray and turns that copy into a Base64 string. Decrypt does the reverse: it expands the whole Base64 text into a byte array, wraps that in a MemoryStream and ends in ReadToEnd. For a short text that is fine. For a long one, several complete copies of the same content exist at once, although AES in this mode and Base64 both work on small groups of bytes.

The callers make this worth addressing. FileTool ciphers the text of a game file and writes the result to disk, and it also decrypts file content, so on both sides a file is probably available as a stream. Today the string has to be built in full before the first byte can be written.

The output format is the fixed point. Ciphered files and database rows that already exist have to stay readable, so the stream form must produce exactly the Base64 text the string form gives, as ASCII bytes with no line breaks and no prefix. The framework has ToBase64Transform and FromBase64Transform, which plug into CryptoStream just as the AES transforms do, so I can chain two CryptoStreams and need no Base64 code of my own.

On the ciphering side I want one pipeline, not two that have to agree. The private Cipher that does the AES work takes a TextReader and a destination Stream, and the string version becomes a thin wrapper that runs it over a StringReader and a MemoryStream and reads the buffer back as ASCII. The alternative is to leave the string method alone and put a streaming twin beside it, but then any later change to encoding or padding would have to be made twice, and a slip would only show up when one form reads the other's output.

That wrapper has one trap. Today a null string goes to StreamWriter.Write, which writes nothing, so null is ciphered like an empty text. StringReader throws on null. The wrapper therefore substitutes string.Empty, which keeps the present result for any caller that relies on it.

The order of disposal matters more with two chained streams. Closing the StreamWriter flushes its characters into the encrypting stream, which then writes its final padded block into the Base64 stream, which in turn has to emit its last group. CryptoStream finishes an inner CryptoStream when it is finished itself, so nested using statements are enough. Only the Base64 stream touches the caller's destination, so that is the one opened with leaveOpen set to true.

Take the text "abc" as a small example. Now it becomes 3 UTF-8 bytes, one 16-byte AES block, and 24 Base64 characters ending in two padding signs. With the chained streams the same 16 bytes pass through the Base64 transform in groups of three, five full groups and one leftover byte, which gives the same 24 characters. A text of 5000 ASCII characters pads to 5008 bytes and 6680 characters in both forms. The difference is that a 4096-character buffer reads it in two portions, 4096 and 904 if the reader fills each request.

Reading in portions raises the question of a surrogate pair that falls across a boundary. StreamWriter keeps its encoder state between writes, so the first half waits for the second and the emoji comes out intact. That is why the copy loop passes characters to the writer and does not encode each portion separately.

Decryption is less symmetrical. The string form uses Convert.FromBase64String, which judges the text as a whole, while FromBase64Transform sees it group by group and may be laxer about stray characters at the very end, depending on the runtime. I don't want the string form to start accepting input it rejects today, so it keeps Convert. What the two forms share is everything after the Base64 step, so the private Decrypt receives a function that opens the stream of encrypted bytes, together with a destination writer.

I pass a function and not an opened stream because of the error contract. At present the Base64 conversion happens inside the try, so bad input is logged with the "Decrypt error: " text and comes back as null. If the public method converted first, the FormatException would escape to callers that probably only check for null. Given "not base64!", the current code catches that exception and returns null. With the opening function called inside the same try, the private method logs the same way and returns false, and the string method maps false to null.

The stream form of Decrypt returns that boolean directly. Null is no longer available as a signal, and throwing would make two overloads of one name fail in different ways. The price is that a wrong key often shows only at the last block, when earlier portions are already in the writer. Buffering everything to prevent that would defeat the purpose, so the summary tells the caller to discard the destination on false. Ciphering has a matching case: if the reader throws halfway, disposal still completes the Base64, so the destination holds a well-formed but shortened text. The exception reaches the caller, and that summary carries the same warning.

I limit the stream forms to the platform pair. CipherFromTournamentKey keeps its string signature and simply goes through the rewritten Cipher, so its output is the same Base64 as before. The header comment should mention the new route, and System.Text is needed for reading the ASCII buffer.

Tests should first pin equality: for an empty text, "abc", a 16-character text and one longer than 4096 characters with an emoji across the boundary, the stream output read as ASCII equals the string output. Each should then decrypt through both forms to the original text. Beyond that, null should still cipher like an empty string, invalid Base64 should give null from the string form and false from the stream form, and the caller's stream should still be usable after either call. The leaveOpen constructor of CryptoStream also has to exist on every target framework, which is likely given the language version used here but should be checked with a build.

@@ -2,12 +2,14 @@
  * Encrypts strings with AES and returns Base64, using either the platform-supplied key/IV pair or
  * a key/IV pair embedded as hex here. Decryption is offered only with the platform pair.
  * Aes.Create defaults to CBC mode with PKCS7 padding, and both directions rely on those defaults
- * matching.
+ * matching. With the platform pair, text can also go from a reader to a stream and back in chunks;
+ * the stream holds the same Base64 as ASCII bytes.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using TalreLia.utils;
 
 namespace TalreLia.tools;
@@ -18,6 +20,16 @@
     {
         var keyIv = PlatformDependant.CipheringIdKeyIv;
         return Cipher(stringToCipher, keyIv.first, keyIv.second);
+    }
+
+    /// <summary>
+    /// Writes the same Base64 as the string overload to destination, as ASCII bytes. Both arguments
+    /// stay open. If this throws, destination may hold a shortened text and must be discarded.
+    /// </summary>
+    public static void CipherFromUniqueId(TextReader source, Stream destination)
+    {
+        var keyIv = PlatformDependant.CipheringIdKeyIv;
+        Cipher(source, destination, keyIv.first, keyIv.second);
     }
 
     public static string CipherFromTournamentKey(string stringToCipher)
@@ -49,10 +61,20 @@
     }
 
     /// <summary>
-    /// Disposing the writer before ToArray flushes the CryptoStream's final padded block; reading
-    /// the buffer earlier would lose it. StreamWriter encodes as UTF-8 without a BOM.
+    /// A null string is ciphered as an empty one.
     /// </summary>
     private static string Cipher(string stringToCipher, byte[] key, byte[] iv)
+    {
+        using var msBase64 = new MemoryStream();
+        Cipher(new StringReader(stringToCipher ?? string.Empty), msBase64, key, iv);
+        return Encoding.ASCII.GetString(msBase64.ToArray());
+    }
+
+    /// <summary>
+    /// Disposing the writer flushes the final padded AES block and then the last Base64 group, while
+    /// destination stays open. StreamWriter encodes as UTF-8 without a BOM.
+    /// </summary>
+    private static void Cipher(TextReader source, Stream destination, byte[] key, byte[] iv)
     {
         // from https://codereview.stackexchange.com/a/262199
 
@@ -63,15 +85,12 @@
 
             var encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV);
 
-            using (var msEncrypt = new MemoryStream())
+            using (var toBase64 = new ToBase64Transform())
+            using (var csBase64 = new CryptoStream(destination, toBase64, CryptoStreamMode.Write, leaveOpen: true))
+            using (var csEncrypt = new CryptoStream(csBase64, encryptor, CryptoStreamMode.Write))
+            using (var swEncrypt = new StreamWriter(csEncrypt))
             {
-                using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                using (var swEncrypt = new StreamWriter(csEncrypt))
-                {
-                    swEncrypt.Write(stringToCipher);
-                }
-
-                return Convert.ToBase64String(msEncrypt.ToArray());
+                CopyText(source, swEncrypt);
             }
         }
     }
@@ -84,15 +103,31 @@
     {
         // Create Aes object with the specified key and IV.
         using (Aes aesAlg = Aes.Create()) {
-	        return Decrypt(aesAlg, cipheredText, PlatformDependant.CipheringIdKeyIv);
+            using var text = new StringWriter();
+            var decrypted = Decrypt(aesAlg, () => new MemoryStream(Convert.FromBase64String(cipheredText)),
+                text, PlatformDependant.CipheringIdKeyIv);
+            return decrypted ? text.ToString() : null;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the stream form of CipherFromUniqueId. Both arguments stay open. On false,
+    /// destination may already hold part of the text and must be discarded.
+    /// </summary>
+    public static bool Decrypt(Stream cipheredSource, TextWriter destination)
+    {
+        using (Aes aesAlg = Aes.Create()) {
+            return Decrypt(aesAlg,
+                () => new CryptoStream(cipheredSource, new FromBase64Transform(), CryptoStreamMode.Read, leaveOpen: true),
+                destination, PlatformDependant.CipheringIdKeyIv);
         }
     }
 
     /// <summary>
     /// Any failure, such as invalid Base64 or a wrong key causing a padding error, is logged and
-    /// returns null instead of throwing.
+    /// returns false instead of throwing. That includes failures of openCipheredBytes itself.
     /// </summary>
-    private static string Decrypt(Aes aesAlg, string cipheredText, Pair<byte[], byte[]> keyIv)
+    private static bool Decrypt(Aes aesAlg, Func<Stream> openCipheredBytes, TextWriter destination, Pair<byte[], byte[]> keyIv)
     {
         // Create a decryptor to perform the stream transform.
         try
@@ -102,21 +137,36 @@
             var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
             
             // Create the streams used for decryption.
-            using (var msDecrypt = new MemoryStream(Convert.FromBase64String(cipheredText)))
+            using (var cipheredBytes = openCipheredBytes())
             {
-                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                using (var csDecrypt = new CryptoStream(cipheredBytes, decryptor, CryptoStreamMode.Read))
                 {
                     using var srDecrypt = new StreamReader(csDecrypt);
                     // Read the decrypted bytes from the decrypting stream
-                    // and place them in a string.
-                    return srDecrypt.ReadToEnd();
+                    // and place them in the destination.
+                    CopyText(srDecrypt, destination);
+                    return true;
                 }
             }
         }
         catch (Exception ex)
         {
             Logger.Log("Decrypt error: " + ex);
-            return null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies in chunks. StreamWriter keeps its encoder state between writes, so a surrogate pair
+    /// split across two chunks survives.
+    /// </summary>
+    private static void CopyText(TextReader source, TextWriter destination)
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, read);
         }
     }
 }
